Comparing an option node with a string only works when the text has exactly the enum member's casing. If the letters differ only in case, the comparison does not answer false; it throws ArgumentException. Callers holding text typed by hand or taken from a sheet have no way to ask for a looser comparison. Please offer a comparison in which the caller chooses whether case matters, with the same treatment of empty nodes and blank text as today. The existing == and != must keep their present results and exceptions, including the throw on unknown names.

The string comparison on this node hands the text to Enum.Parse with only the type and the string, and that form matches member names case-sensitively. When the casing is off, the parse finds no member and throws ArgumentException before any comparison happens. So a caller whose text differs from the member name only in case gets an exception, where a yes would be the useful answer. Nothing in either operator lets the caller say that case should not count.

I do not want to make the operators themselves case-insensitive. An operator takes two operands and has no room for an option, so loosening it would silently change the matching rule for every existing comparison. Text that throws today would start matching, and some code may depend on the strict behaviour. The looser rule has to be something a caller asks for by name, which points to a method with an ignoreCase parameter, in the manner of the three-argument Enum.Parse.

The method is called EqualsName and is static, taking the node, the text and the flag. An instance method would read a little more naturally, but the operators accept a null node and count it as empty, and an instance call on a null reference would fail before reaching that rule. With a static method a caller can move from == to the optional form without adding a guard. I keep the parameter names v1 and v2, because the operators use them and most of the body stays as it is.

The other question is where the rule lives. The two operators each spell out the whole decision: node present, value present, text blank, then parse. A third copy for the new method would mean three places to keep in step. Instead the present == body becomes the body of EqualsName, == calls it with ignoreCase set to false, and != returns the negation of the same call. The header already promises that the two operators are opposites for every input, and now the code guarantees it by construction.

Delegating != is safe because its branches are the mirror of the other operator's. A node with a value against blank text gives true for != today, and under the new lines it gives the negation of false, which is the same. A null node against null text gives false today and the negation of true afterwards. For a set value and non-blank text the old line negates the Equals result, and the new one does so one level further out. An ArgumentException from the parse still passes through either operator, since nothing catches it.

For a concrete case, suppose the enum has a member called Summary and the node holds it. Comparing the node with "Summary" through == gives true now and still does. Comparing it with "summary" throws ArgumentException now and still throws through ==, because false is passed for the flag. EqualsName with "summary" and true parses to the same member and returns true, while the same call with false throws exactly as the operator does. If the node held a different member, the call with true would return false.

The flag relaxes casing only. Text that names no member still throws with ignoreCase set to true, and I keep that deliberately: swallowing it would be a separate decision, and the two forms would then disagree on more than case. Blank text never reaches the parse, so the flag has no effect there, nor does it for an empty node. If the enum ever had two members differing only in case, a case-insensitive parse would have to settle on one of them; such an enum is unlikely, and the strict operators would remain exact for it.

One detail needs care as the body moves. The null check casts v1 to object so that it does not bind to the != overload taking a string. Before, losing that cast in == would have sent the check into !=, which calls itself if its own cast is missing too. Now != calls EqualsName, so dropping the cast would send the two round in a loop. The cast stays and its comment has to describe this new path. The comment on the parse also has to stop saying that matching is always case-sensitive, and the header should mention the new choice.

The constructors and the Equals and GetHashCode overrides need no change, and code that builds nodes from data contract values, as the models adapter does, is unaffected. A test should pin the exact-case match under both flag values, the differently cased name matching with true and throwing with false, and an unknown name throwing under both. It should also check null and blank text against a null node, a node with no value and a node with one, and confirm that == and != remain strict and opposite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable PlanedAcquisitonsExcelOptionsLOVDataContract enum value as a tree value node
  * and compares it directly against a string holding a member name. The == and != operators give
- * opposite answers for every input, and Equals and GetHashCode keep the base behaviour.
+ * opposite answers for every input and match names case-sensitively; EqualsName lets the caller
+ * ignore case. Equals and GetHashCode keep the base behaviour.
  */
 #region Using Directives
 
@@ -28,20 +29,27 @@
         {
         }
         
-        public static bool operator ==(PlanedAcquisitonsExcelOptionsLOVValueNode v1, string v2)
+        /// <summary>
+        /// Compares the node with a string holding a member name.
+        /// </summary>
+        /// <param name="v1">The node; null counts as a node with no value.</param>
+        /// <param name="v2">The member name; null or blank text equals only an empty node.</param>
+        /// <param name="ignoreCase">True to match the member name regardless of case.</param>
+        /// <exception cref="ArgumentException">The node has a value and v2 names no member.</exception>
+        public static bool EqualsName(PlanedAcquisitonsExcelOptionsLOVValueNode v1, string v2, bool ignoreCase)
         {
             // The object cast keeps v1 != null from binding to the != overload below, which takes
-            // a string and would then call itself.
+            // a string and would then call back into this method without end.
             if ((object)v1 != null)
             {
                 if (v1.Value != null)
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse matches names case-sensitively and throws ArgumentException
-                        // on an unknown name, so this comparison can throw rather than return
-                        // false.
-                        return v1.Value.Value.Equals((PlanedAcquisitonsExcelOptionsLOVDataContract)Enum.Parse(typeof(PlanedAcquisitonsExcelOptionsLOVDataContract), v2));
+                        // ignoreCase relaxes only the casing. Enum.Parse still throws
+                        // ArgumentException on an unknown name, so this comparison can throw
+                        // rather than return false.
+                        return v1.Value.Value.Equals((PlanedAcquisitonsExcelOptionsLOVDataContract)Enum.Parse(typeof(PlanedAcquisitonsExcelOptionsLOVDataContract), v2, ignoreCase));
                     }
                     // A node with a set value never equals a null or blank string.
                     return false;
@@ -49,7 +57,7 @@
             }
             // A null v1 and a node with no value both count as empty. An empty node equals only
             // null, empty or whitespace text; for example, a null node compared with " " gives
-            // true.
+            // true. No name is parsed here, so ignoreCase plays no part.
             if (string.IsNullOrWhiteSpace(v2))
             {
                 return true;
@@ -57,24 +65,14 @@
             return false;
         }
         
+        public static bool operator ==(PlanedAcquisitonsExcelOptionsLOVValueNode v1, string v2)
+        {
+            return EqualsName(v1, v2, false);
+        }
+        
         public static bool operator !=(PlanedAcquisitonsExcelOptionsLOVValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((PlanedAcquisitonsExcelOptionsLOVDataContract)Enum.Parse(typeof(PlanedAcquisitonsExcelOptionsLOVDataContract), v2));
-                    }
-                    return true;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !EqualsName(v1, v2, false);
         }
         
         public override int GetHashCode()
